Map transitions are all or nothing today: with animation on they take exactly the configured times, and with it off the slide and mode changes drop to a fixed short time. Someone who finds the motion too slow or too quick cannot adjust it without changing the stored configuration. Let code that creates the animation settings choose a percentage of the configured times, covering link lines too. Default behaviour must stay as it is, and switched-off animation keeps its fixed time. Percentages below 1 are rejected, and speeding up must never make a transition vanish.

The getters I am looking at have two outcomes. When IsAnimationEnabled is false, the slide time, the map only time and the immersion time return DISABLED_ANIMATION_TIME, which is 10. Otherwise they pass the value from _configuration straight through. LinkLineAnimationTime does not look at the switch at all and always returns the configured value. Nothing lies between the stored time and the near-instant one, so a caller who wants somewhat quicker motion has to change the stored values or give up the animation.

What is missing is an adjustment that belongs to the settings object, next to the switch. Both controllers that create MapAnimationSettings do so with an object initializer that sets only IsAnimationEnabled, so a second settable property fits how the class is already used. It has to start at a neutral value, because those initializers will not mention it and must go on getting the times they get now. I therefore add AnimationTimePercent with a default of 100.

I prefer a percentage to separate override times for each transition. Overrides would mean four more properties and would lose the proportions that the configuration sets between the transitions. A percentage also spares me a decision about units: the comments speak of seconds, while 10 is described as finishing almost at once, and those two do not sit well together. Scaling works whatever the unit really is. An integer percentage keeps the arithmetic free of floating point, so 100 gives back exactly the configured number.

The scaling goes on the four places where a configured time is returned, and not on the early returns. With animation off, the three guarded getters still give 10 whatever percentage is set, since that value is there to make transitions end at once and stretching it would defeat the switch. Link lines are scaled as well, because they are a configured time like the others and would look out of step if everything else sped up. They keep ignoring the switch, so with animation off their time still comes from the configuration, now adjusted by the percentage. Whether they should obey the switch is a separate question that I leave alone.

Take a configured slide time of 600 with animation on. Today the getter returns 600 and there is no way to ask for anything else. With the new property at 50 it returns 300, at 200 it returns 1200, and left at its default it returns 600 as before. With animation off it returns 10 in all of those cases, just as it does now.

Small results need care. A configured 50 at 10 percent works out as 5, which would make an enabled animation shorter than a disabled one, and at 1 percent integer division gives 0, so the transition might not run at all. The comment on DISABLED_ANIMATION_TIME says transitions should still run, so I use that same constant as the floor when a time is being shortened: both cases give 10. I extend the comment, since the constant now has a second role. If the configured time is already under 10, the floor must not lengthen it. A configured 6 at 50 percent therefore stays 6 instead of becoming 3 or jumping to 10. At 100 percent the floor never applies, because the scaled value is not smaller than the configured one.

At the other end, multiplying two int values can overflow, so the product is computed as a long and the result is capped at int.MaxValue. A configured 1000000000 at 300 percent would be 3000000000, which does not fit; the getter returns 2147483647 instead of a wrapped negative number. I do this in the helper and not through an upper limit on the property, because any such limit would be an arbitrary number that callers would have to learn.

A percentage of zero or less has no sensible meaning, and the switch already covers turning animation off. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. That type needs the System import, which I put at the top of the file with the other using directives, outside the namespace. That position matters, because the project has a System segment in its own namespace. The interface probably needs no new member, as consumers only read the resulting times, and the getters still read the configuration on every access.

Tests should pin the default first: for each of the four times, a fresh object with animation on returns the configured number. Then 50 and 200 percent on an ordinary value, the fixed 10 with animation off at a percentage other than 100, and link lines scaled with the switch in either position. The boundaries deserve their own cases: 50 at 1 percent giving 10, 6 at 50 percent giving 6, the cap for a huge value, and 1 accepted while 0 throws. Since the class takes its storage from ServiceLocator, a test probably has to register a stub there first.

@@ -1,3 +1,4 @@
+using System;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Utility;
 using DRAREREX.Framework.Utility.DependencyInjector;
@@ -12,9 +13,16 @@
     {
         /// <summary>
         /// Used in place of configured times when animation is off, so transitions still run but
-        /// finish almost at once.
+        /// finish almost at once. Also the floor for configured times that are shortened.
         /// </summary>
         private const int DISABLED_ANIMATION_TIME = 10;
+
+        /// <summary>
+        /// The percentage at which configured times are used unchanged.
+        /// </summary>
+        private const int FULL_TIME_PERCENT = 100;
+
+        private int _animationTimePercent = FULL_TIME_PERCENT;
 
         /// <summary>
         /// Configured times are read on each access, so storage changes apply to the next
@@ -29,6 +37,25 @@
         public bool IsAnimationEnabled { get; set; }
 
         /// <summary>
+        /// Gets or sets the percentage of the configured times that animations take.
+        /// 100 keeps the configured times, less is faster, more is slower.
+        /// The fixed time of disabled animation is not affected
+        /// </summary>
+        public int AnimationTimePercent
+        {
+            get { return _animationTimePercent; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Animation time percentage must be at least 1.");
+                }
+
+                _animationTimePercent = value;
+            }
+        }
+
+        /// <summary>
         /// Map slide animation time (sec)
         /// </summary>
         public int MapSlideAnimationTime
@@ -40,14 +67,14 @@
                     return DISABLED_ANIMATION_TIME;
                 }
 
-                return _configuration.MapSlideAnimationTime;
+                return ScaleTime(_configuration.MapSlideAnimationTime);
             }
         }
 
         /// <summary>
         /// The link lines animation time (sec)
         /// </summary>
-        public int LinkLineAnimationTime => _configuration.LinkLineAnimationTime;
+        public int LinkLineAnimationTime => ScaleTime(_configuration.LinkLineAnimationTime);
 
         /// <summary>
         /// The map only view mode transformation time (sec)
@@ -61,7 +88,7 @@
                     return DISABLED_ANIMATION_TIME;
                 }
 
-                return  _configuration.MapOnlyViewModeTransformationTime;
+                return ScaleTime(_configuration.MapOnlyViewModeTransformationTime);
             }
         }
 
@@ -77,8 +104,29 @@
                     return DISABLED_ANIMATION_TIME;
                 }
 
-                return _configuration.ImmersionModeTransformationTime;
+                return ScaleTime(_configuration.ImmersionModeTransformationTime);
             }
+        }
+
+        /// <summary>
+        /// Applies the animation time percentage to a configured time
+        /// </summary>
+        private int ScaleTime(int configuredTime)
+        {
+            long scaledTime = (long)configuredTime * _animationTimePercent / FULL_TIME_PERCENT;
+
+            if (scaledTime > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // Shortening stops at the floor, but never lengthens a time that is already below it.
+            if (scaledTime < configuredTime && scaledTime < DISABLED_ANIMATION_TIME)
+            {
+                return configuredTime < DISABLED_ANIMATION_TIME ? configuredTime : DISABLED_ANIMATION_TIME;
+            }
+
+            return (int)scaledTime;
         }
     }
 }
